Saving a protobuf message to disk is not safe against failures part way through. The target file is opened with FileMode.Create, which truncates it before any bytes of the new message are written. A serialization error, a full disk or an I/O fault during the write destroys the previously saved data and leaves a partial file that will not parse on the next read.

Callers that keep important state should be able to ask for a safe save. In that mode a failed write leaves the existing file exactly as it was. The default behaviour of saving must not change for existing callers.

Today `WriteFile` first waits for access through `FileHelper.WaitForFileAccess` and then opens `new FileStream(fullPath, FileMode.Create)`. The create mode empties an existing file the moment the stream opens. `data.WriteTo(outStream)` then streams the message into it. If anything throws after the stream is open, the catch block logs and returns `FileIOResult.Exception(fullPath, ex)`. By then the old content is gone. The write may have failed in `WriteTo` itself, in the flush, or while the stream closes when the `using` ends, which the existing comment points out on purpose. In every one of those cases the file on disk is truncated or holds a prefix of the new message. The caller gets a failure result but has lost both the old and the new state. `TryReadFile` will later try to merge that prefix and most likely fail or produce a half-filled message.

The usual cure is to write somewhere else first and only swap the finished file over the target. I want that as an opt-in parameter rather than a new default. Replacing a file changes its identity on disk. Code that syncs or watches files probably relies on the current in-place write pattern, and the synced-data classes in the program read these files back through `TryReadFile`. So I add an optional `replaceSafely` argument that defaults to false. Every existing call compiles unchanged and keeps its exact behaviour, including where the "Saved" log line is written.

In safe mode the write goes to a sibling path built from the target path, a fresh `Guid` in "N" format and a `.tmp` extension held in a private constant. It has to be a sibling and not a file under the system temp directory, because `File.Replace` and `File.Move` only work atomically or at all within one volume. The name has to be unique and not just `fullPath + ".tmp"`. `WaitForFileAccess` only coordinates on the target path, so two writers in safe mode could otherwise collide on a shared temporary file.

After the stream is written I call `outStream.Flush(true)` in safe mode. That pushes the data through to the disk before the swap, so the file that replaces the target is really complete. The swap itself lives in a small private helper. If the target exists it uses `File.Replace(tempPath, fullPath, null)`, which swaps the content without keeping a backup. If the target does not exist yet, `File.Replace` would throw, so a first save falls back to `File.Move`. The "Saved" log line in safe mode is written only after the swap, because only then is the file actually saved.

I considered a `WriteAllBytes`-style approach: serialize into memory and then write the bytes in one go. It narrows the window but does not close it. Truncation still happens before the bytes land, and a disk-full error still leaves a damaged target. The temporary-file route is the one that really guarantees the old content survives.

Failure handling needs one more piece. If anything throws in safe mode, whether the write, the flush, the close, the replace or the move, the catch block first deletes the temporary file through a second helper and then logs and returns as before. The deletion is wrapped in its own try/catch. It checks `File.Exists` and only logs a warning if removal fails, so a cleanup problem never hides the original exception. The returned result is still `FileIOResult.Exception(fullPath, ex)` with the target path, not the temporary one. Callers reason about the file they asked for.

`writePath` has to be declared before the `try` so the catch block can reach it. In the default mode it simply equals `fullPath`, and the cleanup helper is not called, so the default path never deletes anything.

Several comments become inaccurate and need mending. The remark that `FileMode.Create` replaces any existing file content now applies to whichever file is being written, so I reword it. The note that the success result is returned after disposal now also has to cover the swap. The header comment of the class gets a sentence about the safe mode, and `WriteFile` gets a summary describing the parameter.

Take an example. An existing target holds a complete previously saved message, and the disk fills up while the new message is being written. In the present code, and in the new code with `replaceSafely` false, the target is truncated on open. It then holds whatever bytes made it out before the error, and the call returns an exception result. With `replaceSafely` true the target is never opened for writing. The partial data sits in a file such as the target path plus a 32-hex-character suffix and `.tmp`, and that file is deleted in the catch. The target keeps the previous complete message, and the call returns the same exception result.

Second example: the first safe save to a path where no file exists yet. The message is written to the temporary sibling and flushed. Because `File.Exists(fullPath)` is false, it is moved into place with `File.Move`. The result is `FileIOResult.Success()` and a "Saved" log line. That matches what the default mode produces for the same call.

Some edge cases remain. If the process dies between the write and the swap, a stray `.tmp` file can remain next to the target. That is harmless, because nothing reads such files, and it is far better than a damaged target. `File.Replace` can throw on file systems that do not support it, or when the target is read-only or still held open. Such errors land in the same catch, the temporary file is removed, and the target is untouched. `WaitForFileAccess` is still called with the target path in both modes, so the access wait behaves as before.

Tests should pin down a few things. A safe write followed by `TryReadFile` returns an equal message, both when the target exists and when it does not. A safe write that fails leaves a pre-existing target byte-for-byte identical, and that can be forced with a message whose `WriteTo` throws. No `.tmp` siblings remain in the directory after either a successful or a failed safe write. The default mode still overwrites in place.

@@ -4,7 +4,9 @@
  * Messages are written with WriteTo and read by constructing an instance of the runtime type and
  * merging bytes into it. The XML encoders use this Base64 pair for message-typed values. The file
  * methods first wait for access through FileHelper.WaitForFileAccess, then open the stream, and
- * report failures as a FileIOResult instead of throwing.
+ * report failures as a FileIOResult instead of throwing. WriteFile can optionally write to a
+ * temporary sibling file first and swap it over the target, so a failed write leaves the previous
+ * file content intact.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     public static class ProtoHelper
     {
         /// <summary>
+        /// Extension of the sibling file that a safe WriteFile writes before replacing the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Both XML encoders call this to send message-typed values down the Base64 path.
         /// </summary>
         public static bool IsProtoMessage(this Type type) => typeof(IMessage).IsAssignableFrom(type);
@@ -84,6 +91,33 @@
         }
 
         public static T DecodeBase64<T>(string encodedMessage) where T : IMessage => (T)typeof(T).DecodeBase64(encodedMessage);
+
+        /// <summary>
+        /// The temporary file lives next to the target so the final swap stays on the same volume.
+        /// A fresh Guid keeps concurrent writers of the same target from sharing a temporary file.
+        /// </summary>
+        private static string GetTempFilePath(string fullPath) => $"{fullPath}.{Guid.NewGuid():N}{TempFileExtension}";
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move instead.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Cleanup must never hide the exception that caused the failed write.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            } catch (Exception ex)
+            {
+                Log.Warning($"Unable to remove temporary file [{tempPath}]: {ex.Message}");
+            }
+        }
 
         public static FileIOResult TryReadFile<K>(string fullPath, out K data) where K : IMessage<K>
         {
@@ -119,7 +153,12 @@
             }
         }
 
-        public static FileIOResult WriteFile<K>(string fullPath, K data) where K : IMessage
+        /// <summary>
+        /// When replaceSafely is true the message is first written to a temporary file next to the
+        /// target and only moved over the target once it is complete, so a failure part way through
+        /// leaves any existing file untouched. By default the target is overwritten in place.
+        /// </summary>
+        public static FileIOResult WriteFile<K>(string fullPath, K data, bool replaceSafely = false) where K : IMessage
         {
             FileIOResult result = FileHelper.WaitForFileAccess(fullPath, false, null, FileAccess.ReadWrite, true);
             if (!result)
@@ -128,20 +167,35 @@
                 return result;
             }
 
+            // In safe mode the message goes to a uniquely named sibling file, so a partial write
+            // never touches the target.
+            string writePath = replaceSafely ? GetTempFilePath(fullPath) : fullPath;
+
             try
             {
-                // FileMode.Create replaces any existing file content.
-                using (var outStream = new FileStream(fullPath, FileMode.Create))
+                // FileMode.Create replaces any existing content of the file being written.
+                using (var outStream = new FileStream(writePath, FileMode.Create))
                 {
                     data.WriteTo(outStream);
+                    if (replaceSafely)
+                        outStream.Flush(true);
+                    else
+                        Log.Info($"Saved [{fullPath}]");
+                }
+
+                // The temporary file only replaces the target once it is complete and closed.
+                if (replaceSafely)
+                {
+                    MoveIntoPlace(writePath, fullPath);
                     Log.Info($"Saved [{fullPath}]");
                 }
 
-                // Returned after the stream is disposed, so errors raised while closing the file
-                // are also caught below.
+                // Returned after the stream is disposed and any swap is done, so errors raised while
+                // closing or replacing the file are also caught below.
                 return FileIOResult.Success();
             } catch (Exception ex)
             {
+                if (replaceSafely) DeleteTempFile(writePath);
                 Log.Error($"Unable to write data to file [{fullPath}]");
                 return FileIOResult.Exception(fullPath, ex);
             }
